The connection prompt gives the user 30 seconds before it denies on its own, but the only sign of that is the window caption, which starts counting after one second. The body of the dialog never shows how much time is left, so a user can easily miss it while reading the name and device. The dialog body should show a clear, draining countdown that turns to a warning colour near the end. The length should be adjustable by the code that opens the prompt, default 30 seconds, with existing callers unaffected.

Today the dialog builds a fixed 480 by 340 form with a title, a subtitle, the viewer's name and device ID, a warning, three buttons and a two-line hint. The countdown is a WinForms timer with a 1000 ms interval. Each tick decrements `_secondsRemaining` from 30 and rewrites the form's `Text` to "Connection Request — Auto-deny in Ns". At zero it stops the timer, sets `Result` to Deny and closes. That logic is sound. It just isn't visible where the user is looking.

The caption is the only place the remaining time appears. For the first second it still reads "Incoming Connection Request", so there is no timing information at all. After that the number sits in the title bar, away from the buttons the user has to choose between. Someone reading the name carefully may not notice that the prompt is about to deny on its own. The 30 is also hard-coded in four places: the field initialiser, the file header, the summary comment on the field and the "Auto-deny after 30 seconds" comment. A caller that wants a longer or shorter window has no way to ask for one.

I want a countdown row in the body of the dialog, below the hint. It holds a label stating the seconds left and a thin bar that shrinks as time runs out. Both switch from a calm colour to Firebrick for the last ten seconds. The caption keeps its current behaviour, because nothing asks for it to change and it does no harm.

For the bar I will use two plain `Panel`s, a Gainsboro track and a coloured fill inside it, rather than a `ProgressBar`. Under visual styles a `ProgressBar` ignores `ForeColor` and `BackColor` and animates toward its value with a lag. That defeats both the red warning state and a bar that tracks the number exactly. A fill panel whose `Width` I set directly is simple and matches the file's absolute-position layout. Apart from `Panel`, it uses only types the file already relies on: `Label`, `Color`, `Size`.

The layout is absolute pixels inside a `FixedDialog`. The hint starts at 250 and runs two lines of 8 pt text, so there is no room for a new row at the current height. I will grow the form to 480 by 380 and put the label at 290 and the bar at 314, 420 pixels wide and 8 high. That lines up with the 25-pixel left margin and the right edge of the trust button at 445. The comment about the fixed size keeping positions in view then also has to mention the added height, so I will extend it.

One helper, `UpdateCountdown`, sets the label text, the fill width and the colours from `_secondsRemaining`. It is called once right after the controls are created, so the body shows the full time from the moment the dialog appears. It is called again in each tick right after the caption update, and before the zero check. On the final tick the row therefore shows 0s and an empty bar just before the form closes. The width is `_countdownTrack.Width * remaining / TimeoutSeconds` in integer arithmetic, with `remaining` clamped at zero. The bar can never go negative or grow past the track.

Take the default as an example. Today, one second after opening, the caption reads "Connection Request — Auto-deny in 29s" and the body is unchanged. With the new lines the caption reads the same. The body reads "Automatically denied in 29s if you do not answer." with the fill at 420 × 29 / 30 = 406 pixels, still SeaGreen. At 10 seconds left the fill is 420 × 10 / 30 = 140 pixels, and the label and fill turn Firebrick. On the 30th tick the fill is 0 wide, the timer stops, `Result` is Deny and the form closes, as it does now.

For the adjustable length, an optional constructor parameter `timeoutSeconds` defaults to a public constant `DefaultTimeoutSeconds` of 30. A get-only `TimeoutSeconds` property exposes it. A settable property would be the other obvious choice, but the timer starts inside the constructor. Changing the length afterwards would mean resetting a countdown that is already running and redrawing the row, which is a state the dialog does not need. Taking the value at construction keeps the rest of the flow exactly as it is. `_secondsRemaining` now starts from `timeoutSeconds` instead of a literal 30.

The program opens the dialog with just a device ID and display name inside a `using`, then reads `Result` and compares it against Deny and AllowAndTrust. With an optional parameter that call still compiles and still gets a 30-second countdown. The enum, `Result`, `ViewerDeviceId` and `ViewerDisplayName` stay as they are. The only change such a caller sees is the taller window and the new row.

A timeout of zero or less makes no sense. The first tick would land at -1 or below and deny after one second regardless. Zero would also divide by zero when sizing the bar. So the constructor throws `ArgumentOutOfRangeException` for values below one, before anything else is set up. That rejects only input that no current caller passes.

Some edge cases need checking. With a timeout of ten seconds or less, `remaining <= 10` holds from the start, so the row is red the whole time. For a window that short that is reasonable, and I will say so in the helper's comment. With a long timeout such as 60, one tick leaves 420 × 59 / 60 = 413 pixels, so the bar moves in small steps but still visibly. Integer rounding may stop the bar from shrinking on some ticks once a timeout runs past 420 seconds. The label still states the exact number.

The new controls are assigned in the constructor and held in readonly fields, so the helper needs no null handling. Those fields are created before `_timer.Start()`, so the first tick always finds them in place. `OnFormClosing` still stops and disposes the timer on every kind of close. A button choice still cannot be overwritten by a late tick, and closing through the close box or Alt+F4 still leaves the default Deny.

The comments need to follow the change. The file header speaks of "the 30-second countdown" and should say the length defaults to 30 and can be set by the caller. It should also say the remaining time is shown in the body. The summary on `_secondsRemaining` describes the 29-then-0 sequence for 30; I will tie it to `TimeoutSeconds` and keep the numbers as the default case. The "Auto-deny after 30 seconds" comment above the timer becomes a comment about the chosen length.

A test should pin down several things. Constructing with two arguments gives `TimeoutSeconds` of 30. Constructing with 0 or -5 throws `ArgumentOutOfRangeException`. A fresh dialog shows the full bar and "Automatically denied in 30s". Driving the helper after decrementing should give the widths computed above: 406 at 29 of 30 and 140 at 10, with the colour switch at exactly 10. After expiry `Result` must still be Deny.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost prompt asking the local user whether a remote viewer, identified by a display
  * name and device ID, may take control of this computer. Each of the three buttons, and the
- * 30-second countdown, stores a ConsentResult in Result and then closes the form. Closing it any
+ * countdown (30 seconds unless the caller passes another length), stores a ConsentResult in Result
+ * and then closes the form. The time left is shown in the caption and, from the moment the dialog
+ * opens, in a label and shrinking bar at the bottom of the dialog. Closing it any
  * other way leaves the default Deny. The form sets no DialogResult, so Result is the outcome to
  * read once it has closed.
  */
@@ -25,24 +27,50 @@
     public string ViewerDeviceId { get; }
     public string ViewerDisplayName { get; }
 
+    /// <summary>
+    /// Length of the countdown, in seconds, used when the caller does not pass one.
+    /// </summary>
+    public const int DefaultTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Number of seconds the prompt waits for an answer before it denies on its own.
+    /// </summary>
+    public int TimeoutSeconds { get; }
+
+    /// <summary>
+    /// Once this many seconds or fewer remain, the countdown row switches to the warning colour.
+    /// </summary>
+    private const int UrgentSeconds = 10;
+
     private System.Windows.Forms.Timer? _timer;
     /// <summary>
-    /// Counts down once per timer tick. The caption first shows 29 after one second, and the 30th
-    /// tick reaches 0 and denies.
-    /// </summary>
-    private int _secondsRemaining = 30;
-
-    public ConsentDialog(string viewerDeviceId, string viewerDisplayName)
-    {
+    /// Counts down once per timer tick, starting at TimeoutSeconds. With the default of 30 the
+    /// caption first shows 29 after one second, and the 30th tick reaches 0 and denies.
+    /// </summary>
+    private int _secondsRemaining;
+
+    // Countdown row at the bottom of the dialog: a label stating the seconds left and a fill panel
+    // inside a fixed-width track that shrinks in proportion to the time left.
+    private readonly Label _countdownLbl;
+    private readonly Panel _countdownTrack;
+    private readonly Panel _countdownFill;
+
+    public ConsentDialog(string viewerDeviceId, string viewerDisplayName, int timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        if (timeoutSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The countdown must last at least one second.");
+
         ViewerDeviceId = viewerDeviceId;
         ViewerDisplayName = viewerDisplayName;
+        TimeoutSeconds = timeoutSeconds;
+        _secondsRemaining = timeoutSeconds;
 
         Text = "Incoming Connection Request";
         Icon = Program.LoadAppIcon();
-        Size = new Size(480, 340);
+        Size = new Size(480, 380);
         StartPosition = FormStartPosition.CenterScreen;
         // A fixed size and border keep the absolute pixel positions used by every control below
-        // inside the visible area.
+        // inside the visible area. The height leaves room for the countdown row under the hint.
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -186,12 +214,47 @@
             ForeColor = Color.Gray
         };
 
-        // Auto-deny after 30 seconds
+        // The countdown row shows the full time as soon as the dialog appears; the caption only
+        // starts counting after the first tick.
+        _countdownLbl = new Label
+        {
+            Parent = this,
+            Top = 290,
+            Left = 25,
+            AutoSize = true,
+            Font = new Font("Segoe UI", 9),
+            ForeColor = Color.DimGray
+        };
+
+        _countdownTrack = new Panel
+        {
+            Parent = this,
+            Top = 314,
+            Left = 25,
+            Width = 420,
+            Height = 8,
+            BackColor = Color.Gainsboro
+        };
+
+        _countdownFill = new Panel
+        {
+            Parent = _countdownTrack,
+            Top = 0,
+            Left = 0,
+            Width = _countdownTrack.Width,
+            Height = _countdownTrack.Height,
+            BackColor = Color.SeaGreen
+        };
+
+        UpdateCountdown();
+
+        // Auto-deny after TimeoutSeconds (30 unless the caller passed another length)
         _timer = new System.Windows.Forms.Timer { Interval = 1000 };
         _timer.Tick += (s, e) =>
         {
             _secondsRemaining--;
             Text = $"Connection Request — Auto-deny in {_secondsRemaining}s";
+            UpdateCountdown();
             if (_secondsRemaining <= 0)
             {
                 // The timer is stopped before Close so that no further tick runs while the form is
@@ -204,6 +267,22 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Shows the time left in the body of the dialog: the label states the seconds, the fill
+    /// shrinks in proportion to TimeoutSeconds, and both turn red once UrgentSeconds or fewer
+    /// remain. With a TimeoutSeconds of UrgentSeconds or less the row is red from the start.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        var remaining = Math.Max(_secondsRemaining, 0);
+        _countdownLbl.Text = $"Automatically denied in {remaining}s if you do not answer.";
+        _countdownFill.Width = _countdownTrack.Width * remaining / TimeoutSeconds;
+
+        var urgent = remaining <= UrgentSeconds;
+        _countdownLbl.ForeColor = urgent ? Color.Firebrick : Color.DimGray;
+        _countdownFill.BackColor = urgent ? Color.Firebrick : Color.SeaGreen;
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // This runs on every kind of close, so the countdown never outlives the dialog.
